When a task state is raised today, every listener is called through one combined call with the same dictionary. If one listener throws, the listeners after it never hear about the state, and the exception escapes to whoever raised the event. A listener that edits the dictionary also changes what the later listeners receive. Every listener should get the state as it was reported, whatever the others do. A listener's failure should still be reported, through a HandlerFaulted event, or rethrown only after all listeners have run when nothing handles those failures.

Right now `raise_ListenerEvent` reads `OnListenerEvent` once and calls the whole multicast delegate in one go, with the dictionary it was given. That single call is the weak spot. A multicast call runs its targets in order and stops at the first exception, which then leaves `raise_ListenerEvent`. The comment inside the method says it openly: every handler gets the same dictionary instance, so whatever one handler changes is seen by the ones after it. Neither effect fits what this class is for, which is telling every interested party that a task changed state.

Here is a concrete case. Handler A is added first and handler B second, and A throws an `InvalidOperationException` while reading the properties. Under the current code B never runs and the `InvalidOperationException` propagates out of `raise_ListenerEvent`. In a second case A sets `p["seen"] = true` and returns normally. Then B receives a dictionary with a `"seen"` key it was never sent, and the caller's own dictionary also keeps that key after the call returns. Either way, whether B gets a correct notification depends on how A behaves.

My plan is to walk `handler.GetInvocationList()` and call each `TaskStateHandler` separately, inside its own try/catch. The invocation list keeps the order in which `Delegate.Combine` appended entries, so the calling order stays as it is today. Duplicates still appear once per entry, so a handler added twice still runs twice. Reading the field once into a local stays, so a handler removed at the same moment still cannot cause a null call. With the snapshot taken up front, a handler removed while the loop is running still gets this round's call, and that matches what a single multicast call would have done.

Each handler gets its own copy of the dictionary. I build the copy with `new PropertyMap(p, p.Comparer)` instead of `new PropertyMap(p)`, because the map a caller hands in might use a case-insensitive or other custom comparer. A copy without that comparer could make key lookups behave differently than they did on the original. The copy is shallow. Keys and value references are copied, but a mutable object stored as a value is still the same object for every handler. I say this in the header comment so nobody assumes deep isolation. Deep copying is not possible in general, because the values are plain `object`.

A null dictionary needs care. The constructor of `Dictionary<string,object>` throws `ArgumentNullException` for a null source, while today a null `p` reaches the handlers unchanged. A private `CopyProperties` helper returns null for null, so a caller that passes null still sees each handler receive null as before. Nothing about the null-handler case changes either. If the constructor was given null, `OnListenerEvent` stays null, and the method returns at once without doing anything.

The next question is where a handler's failure goes. One option is to swallow it quietly, but that hides bugs. Another is to collect failures and always throw an `AggregateException`, but that changes the exception type for the ordinary case where exactly one handler fails, and code that catches a specific exception around `raise_ListenerEvent` would stop working. I choose a middle route with two parts. A new `HandlerFaulted` event receives the failing handler, the exception and the copy that handler was given. While anything is attached to it, `raise_ListenerEvent` does not throw for listener failures. When nothing is attached, failures are collected and thrown once the loop ends.

The file already imports `System.Runtime.ExceptionServices`, and `ExceptionDispatchInfo` is the right tool for the single-failure case. `ExceptionDispatchInfo.Capture(failures[0]).Throw()` rethrows the original exception object with its original stack trace, so a caller sees the same type it sees today. Only when two or more handlers fail and nothing handles faults does the caller get an `AggregateException` holding all of them, in handler order. That case could not happen under the old code, because the first failure stopped everything. Because the compiler does not know that `Throw()` never returns, the `throw new AggregateException(failures)` after it is syntactically reachable. At runtime it only runs when there is more than one failure.

For the event I follow the pattern `ListenerEvent` already uses. A backing field is managed with `Delegate.Combine` and `Delegate.Remove` in explicit add and remove accessors. The field goes into the class's empty `Variables` region. The delegate type `TaskStateFaultHandler` sits beside `TaskStateHandler` in the same namespace. It does not get `UnmanagedFunctionPointer`, because it is only ever called from managed code inside this class. A small private `ReportFault` reads `OnHandlerFaulted` once, in the same way the raise method reads its field once. It returns whether anyone received the failure, and the raise loop uses that result to decide whether to collect the exception.

Exceptions thrown by a `HandlerFaulted` subscriber are not wrapped. They leave `raise_ListenerEvent` directly, which means a fault handler that throws ends the loop. I accept that, because a fault handler is the place where failures end up, and hiding its own failures would make it impossible to debug. The fault handler also gets the exact copy the failing handler saw, including any partial edits that handler made. That is more useful for diagnosis than the untouched original.

Some behaviour changes in ways a caller can notice, and the header comment and the in-method comments now say so. Handlers no longer see each other's edits to the dictionary. The caller's dictionary is no longer changed by handlers at the key level. A throwing handler no longer stops later ones. A single failure with no fault listener is still rethrown as the same exception, but only after every other handler has run. Several failures arrive as one `AggregateException`. The old comment about a shared dictionary instance becomes false, so I replace it.

Here are the earlier examples under the new code. With A throwing and B registered after it, B runs with its own copy. With no `HandlerFaulted` subscriber, the `InvalidOperationException` from A is then rethrown out of `raise_ListenerEvent`. With a subscriber, that subscriber gets A, the exception and A's copy, and the raise returns normally. When A sets `"seen"`, B's copy has no such key, and after the call the caller's dictionary has the same keys it had before.

Nothing in `PMTaskObserverManaged` is involved. The observer pointer, its fetch in the constructor and its clearing on dispose all stay as they are, and so does the header sentence about it. `TaskStateManaged.Dispose` stays empty. Clearing the listener lists there would be a separate change.

Tests should cover these points. Call order with three handlers, including one added twice. A throwing first handler while later handlers still run. Single-failure rethrow with the original type and stack. `AggregateException` with two failures in order. No throw when `HandlerFaulted` has a subscriber, and that subscriber gets the right arguments. Edits by one handler not visible to the next or to the caller. A copy that keeps a case-insensitive comparer. A null dictionary passed to handlers as null.

@@ -1,7 +1,10 @@
 /*
  * Carries task-state callbacks and a handle to the native task observer. TaskStateManaged keeps a
- * multicast TaskStateHandler that its constructor seeds and that raise_ListenerEvent calls with a
- * property dictionary. PMTaskObserverManaged fetches its pointer in the constructor and hands it
+ * multicast TaskStateHandler that its constructor seeds. raise_ListenerEvent calls its handlers one
+ * at a time, in the order they were added, each with its own shallow copy of the property
+ * dictionary. A handler that throws does not stop the ones after it: the failure goes to the
+ * HandlerFaulted event, or, when nothing listens there, is rethrown after every handler has run.
+ * PMTaskObserverManaged fetches its pointer in the constructor and hands it
  * out through GetObserver. It sets that pointer to null on Dispose(true) or in its destructor
  * body, so callers must take the pointer before disposal.
  */
@@ -26,6 +29,16 @@
     public delegate void TaskStateHandler([In] PropertyMap p);
     #endregion
 
+    #region Task Handler Fault Callback Define(Delegate, input only.)
+    /// <summary>
+    /// Called when a TaskStateHandler throws while a task state is being raised.
+    /// </summary>
+    /// <param name="handler">The handler that threw.</param>
+    /// <param name="error">The exception it threw.</param>
+    /// <param name="p">The copy of the properties that handler was given.</param>
+    public delegate void TaskStateFaultHandler(TaskStateHandler handler, Exception error, PropertyMap p);
+    #endregion
+
     /// <summary>
     /// Task state listener wrapper for managed cpp
     /// </summary>
@@ -68,17 +81,100 @@
             }
         }
 
+        /// <summary>
+        /// Receives the failure of any listener that throws while raise_ListenerEvent runs.
+        /// While at least one handler is attached here, raise_ListenerEvent does not throw for
+        /// listener failures.
+        /// </summary>
+        public event TaskStateFaultHandler HandlerFaulted
+        {
+            add
+            {
+                OnHandlerFaulted = (TaskStateFaultHandler)Delegate.Combine(OnHandlerFaulted, value);
+            }
+            remove
+            {
+                OnHandlerFaulted = (TaskStateFaultHandler)Delegate.Remove(OnHandlerFaulted, value);
+            }
+        }
+
         public void raise_ListenerEvent(Dictionary<string, object> p)
         {
             // The field is read once, so a handler removed at the same moment cannot make this
             // call hit null.
             TaskStateHandler handler = OnListenerEvent;
-            if (handler != null)
-            {
-                // Every handler receives the same dictionary instance, so a change one handler
-                // makes to it is seen by the handlers after it.
-                handler( p);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, in the order it was added, so one that throws
+            // cannot keep the handlers after it from hearing about the task state.
+            List<Exception> failures = null;
+            foreach (TaskStateHandler single in handler.GetInvocationList())
+            {
+                // Every handler receives its own copy of the dictionary, so a change one handler
+                // makes to it is not seen by the handlers after it or by the caller.
+                PropertyMap copy = CopyProperties(p);
+                try
+                {
+                    single(copy);
+                }
+                catch (Exception e)
+                {
+                    if (!ReportFault(single, e, copy))
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            // Nobody listens to HandlerFaulted: a single failure is rethrown with its original
+            // stack trace, several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Hands a listener failure to HandlerFaulted. Returns false when nobody listens there.
+        /// </summary>
+        private bool ReportFault(TaskStateHandler handler, Exception error, PropertyMap p)
+        {
+            // Read once, like OnListenerEvent above. Exceptions thrown by a fault handler are
+            // not caught here.
+            TaskStateFaultHandler fault = OnHandlerFaulted;
+            if (fault == null)
+            {
+                return false;
+            }
+            fault(handler, error, p);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one listener its own shallow copy of the reported properties, keeping the key
+        /// comparer of the original.
+        /// </summary>
+        private static PropertyMap CopyProperties(PropertyMap p)
+        {
+            // A null map is passed on as null, as before.
+            if (p == null)
+            {
+                return null;
+            }
+            return new PropertyMap(p, p.Comparer);
         }
     #endregion
 
@@ -101,6 +197,7 @@
     #endregion
 
     #region Variables
+        private TaskStateFaultHandler OnHandlerFaulted;
     #endregion
 }
 
